When formulating with a chosen base, or when correcting a mistint, every run that ends without a usable recipe tells the user that the formula will not fit in the can. That is often untrue: the recipes may all have been refused for poor colour match, or because a colorant rounds to nothing. Users then try larger cans for no reason. The can should be blamed only when a close enough recipe was refused for its volume; otherwise the existing "cannot be generated" text for formulas or corrections should appear, also in the warning log. Exception types and the recipes accepted stay as they are.

The three places that give up after converting recipes all do the same thing: they log `_formulaWillNotFitInCanMsg` and throw a plain `Exception` carrying it. That holds for the chosen-base path in `Formulate`, for `Correct` and for `CorrectFromFormula`. None of them looks at why nothing came back, so the text is a guess that the can is too small.

The conversion loop shows that the guess is often wrong. A recipe is skipped outright when `recipe.dDE >= 5`, before any volume is computed. Only later does the loop compare the total volume with a maximum and write the "Skipping formula with total volume" warning. Further on a recipe can still be lost, since the flow that follows also deals with colorants that round to zero. By the time the list is returned, these causes have merged into one empty list, and the comment beside the return even says that callers read it as "formula will not fit in can".

This matters because the two causes call for different actions. If a good colour match exists and only its volume is too large, a bigger can is a sensible next step. If every recipe is five or more away from the target, a bigger can does not bring the colour any closer, and the user would do better to change the base or check the measurement. The text the user gets should separate these two situations.

The wording I need already exists in the class. Next to `_formulaWillNotFitInCanMsg` there is `_correctionCannotBeGeneratedMsg`, and `_formulaCannotBeGeneratedMsg` is a field of the same kind. Using those avoids new resource strings and new translations. The formulation path passes the formula text and both correction paths pass the correction text, so each caller gets wording that fits the operation it asked for.

The rule I settle on is that the can is to blame when at least one recipe is under the DE limit and over its maximum volume. One such recipe is enough, even when others fail on colour, because it proves that an acceptable match exists and that volume alone stopped it. Requiring every recipe to fail on volume would be too strict: a single poor match in the engine's output would hide the useful advice about the can.

I considered having the conversion method count its refusals and hand the tally back. That would mean another parameter or a changed return type on a method whose job is to build results, and every call to it would have to deal with the tally. Asking the question afterwards is lighter. `GetNoResultMessage` takes the same recipes and the same base, runs only when there is nothing to return, and leaves the successful path without extra bookkeeping.

The risk in asking afterwards is that two copies of the rules drift apart. To prevent that, I move the volume arithmetic out of the loop into `GetTotalVolumeOz`, `GetMaxVolumeOz` and `ExceedsMaxVolume`, and let both the loop and the diagnosis call them. The literal 5 becomes `ResultDELimit`, and the base-only test on pigment ID 1000 becomes `IsBaseOnly`. The formulas, the `.00001` tolerance and the direction of each comparison carry over exactly, so the set of accepted recipes does not move.

Take an ordinary recipe with a 90 oz prefill, a base share of 90 and a maximum formulation volume of 100 oz. Its total is 90 / 0.9, which is 100 oz, so the volume is fine. If its dDE is 6.2 and it is the only recipe, the loop skips it at the DE check and the list is empty. Today the user reads the will-not-fit text although the volume was never a problem. With the new rule the diagnosis skips the recipe as well, finds no oversized one, and the formula-cannot-be-generated text is thrown.

Now add a second recipe with dDE 1.1 and a base share of 75. Its total is 90 / 0.75, or 120 oz, which is over 100.00001, so it is refused for volume. Today the text is will-not-fit, and it remains will-not-fit, because this recipe is a close match that the can cannot hold. Base-only recipes use the other branch: slots summing to 12 on a 100 oz formulation maximum give 112 oz, measured against the correction maximum. With a correction maximum of 110 oz the can is blamed, and with 125 oz it is not.

A few edges follow from the rule. A dDE of exactly 5 counts as too far away, as it does now, because the comparison is still greater than or equal. An empty recipe sequence gives the cannot-be-generated text, since there is nothing to call too large, and `IsBaseOnly` is only reached inside the loop, so its `First()` never meets an empty sequence. The base-only decision is still taken from the first recipe for the whole run, even if that first recipe is itself over the DE limit.

Colorants that round to zero are a grey area. A larger can might push such an amount above the smallest dispensable step, so the can is not always irrelevant there. I still report that the formula cannot be generated, because nothing in that case was refused for being too big, and "will not fit" would state the opposite of what happened. Separate wording for dropped colorants would need a new translated string, and I do not think it is worth that here.

Callers see different message text in the cases above, and the matching warning in the log changes with it. The exception stays a plain `Exception` in all three places. Switching to `FormulationException` for the new text is tempting, but the comment in `Formulate` points out that callers catching only that type do not catch this one, so the switch could change which handler runs. The factory that constructs this class relies only on its constructor and `UpdateFormulationSettings`, and the change needs nothing from either. If some caller compares the message text instead of showing it, that still has to be checked, though it is probably only displayed.

I leave the automatic base search out of this. It tries several bases, and it is less clear which base's refusals should speak for the whole search; a person who picked one base has a simple question with one answer. What does need attention is the comment at the end of the conversion method, which becomes false once an empty list no longer stands for a can that is too small, so I reword it to point at the diagnosis.

Tests should pin both directions of the rule for formulation and for each correction path: only poor matches, a close match that is too large, a mixture of the two, and a recipe lost to a rounded-away colorant. One case at dDE 5 and one at a total equal to the maximum would hold the boundaries in place, and a run that does return results should give the same volumes as before. How easily the engine's recipes can be substituted in a test still has to be checked; if that proves awkward, the volume helpers are small enough to be exercised through the results.

@@ -54,6 +54,12 @@
         private readonly string _correctionFailedColorsTooCloseMsg = EvreRo.Properties.Strings.CorrectionFailedColorsTooClose;
         private readonly string _correctionCannotBeGeneratedMsg = Properties.Strings.CorrectionCannotBeGenerated;
 
+        /// <summary>
+        /// Recipes whose dDE reaches this limit are too far from the target to be offered. The
+        /// same limit decides whether a refused recipe may put the blame on the can size.
+        /// </summary>
+        private const double ResultDELimit = 5;
+
         private static readonly ILog Log = LogManager.GetLogger(typeof (Formulator903));
 
         public Formulator903(IPaintLineDao paintDatabaseDao, IGMFormulationSettings formulationSettings, IColorLib colorLib)
@@ -134,10 +140,11 @@
                     {
                         return formulaResults;
                     }
-                    Log.WarnFormat("Formulate: {0}", _formulaWillNotFitInCanMsg);
+                    var noResultMsg = GetNoResultMessage(recipeOuts, selectedBase, _formulaCannotBeGeneratedMsg);
+                    Log.WarnFormat("Formulate: {0}", noResultMsg);
                     // This is a plain Exception, not a FormulationException, so callers catching
                     // only FormulationException will not catch it.
-                    throw new Exception(_formulaWillNotFitInCanMsg);
+                    throw new Exception(noResultMsg);
                 }
             }
             finally
@@ -397,11 +404,8 @@
             var iMatchBase = new Base(baseSelection);
             foreach (var recipe in recipes)
             {
-                if (recipe.dDE >= 5) continue;
-                // This is decided from the first recipe in the sequence, not the current one, so
-                // every recipe in the call takes the same volume branch. A base-only run is marked
-                // by pigment ID 1000 in slot 0.
-                var isBaseOnly = recipes.First().nPigmentIDs[0] == 1000;
+                if (recipe.dDE >= ResultDELimit) continue;
+                var isBaseOnly = IsBaseOnly(recipes);
                 // The name is the base name with the DE appended, so base "P" with dDE 1.23 gives
                 // "P1.23".
                 var recipeResultName = baseSelection.Name + recipe.dDE;
@@ -417,32 +421,11 @@
                 // colorant amounts and on each PigmentQuantity.
                 var delimiters = GetDelimitersForPaintDatabase(database);
 
-                double totalVolume;
-                double correctionMaxVolume;
-                if (isBaseOnly)
-                {
-                    // In base-only recipes, quantities are percentages of the maximum formulation
-                    // volume added on top of that volume. The sum covers every slot, including
-                    // slot 0. Slots summing to 12 with a maximum of 100 oz give 12 + 100 = 112 oz,
-                    // which is checked against MaxCorrectionVolumeOz.
-                    totalVolume = (recipe.dPigmentQty.Sum()) / 100 * baseSelection.MaxFormulationVolumeOz + baseSelection.MaxFormulationVolumeOz;
-                    correctionMaxVolume = baseSelection.MaxCorrectionVolumeOz;
-                }
-                else
-                {
-                    // Otherwise slot 0 is the base's percentage of the total, so the total is the
-                    // prefill divided by that share. A 90 oz prefill at 90 gives 100 oz. A share
-                    // of exactly 0 makes the total positive infinity, and that recipe is skipped
-                    // by the check below.
-                    totalVolume = baseSelection.PrefillOz / (recipe.dPigmentQty[0] / 100);
-                    correctionMaxVolume = baseSelection.MaxFormulationVolumeOz;
-                }
-
-                // The small tolerance stops a total that equals the maximum, apart from
-                // floating-point error, from being rejected.
-                if (totalVolume > correctionMaxVolume + .00001)
-                {
-                    Log.WarnFormat("Skipping formula with total volume [{0}] larger than max volume [{1}]", totalVolume, correctionMaxVolume);
+                var totalVolume = GetTotalVolumeOz(recipe, baseSelection, isBaseOnly);
+                var maxVolume = GetMaxVolumeOz(baseSelection, isBaseOnly);
+                if (ExceedsMaxVolume(totalVolume, maxVolume))
+                {
+                    Log.WarnFormat("Skipping formula with total volume [{0}] larger than max volume [{1}]", totalVolume, maxVolume);
                 }
                 else
                 {
@@ -507,9 +490,81 @@
                 }
             }
 
-            // The deduplicated list is returned. Callers treat an empty list as "formula will not
-            // fit in can".
+            // The deduplicated list is returned. An empty list does not tell which filter refused
+            // the recipes; GetNoResultMessage works that out for a chosen base.
             return FormulaResultUtility.RemoveDuplicatePigmentLists(resultList);
+        }
+
+        /// <summary>
+        /// Picks the message for a call in which no recipe became a result. The can is to blame
+        /// only when at least one recipe is close enough to the target but too large, because a
+        /// larger can may then help. In every other case, including a run without any recipe, the
+        /// given cannotBeGeneratedMsg is returned.
+        /// </summary>
+        private string GetNoResultMessage(IEnumerable<RecipeOut> recipes, Base903 baseSelection, string cannotBeGeneratedMsg)
+        {
+            foreach (var recipe in recipes)
+            {
+                // The volume of a recipe with a poor match is irrelevant, since no can size would
+                // make it acceptable.
+                if (recipe.dDE >= ResultDELimit) continue;
+
+                var isBaseOnly = IsBaseOnly(recipes);
+                var totalVolume = GetTotalVolumeOz(recipe, baseSelection, isBaseOnly);
+                if (ExceedsMaxVolume(totalVolume, GetMaxVolumeOz(baseSelection, isBaseOnly)))
+                {
+                    return _formulaWillNotFitInCanMsg;
+                }
+            }
+
+            return cannotBeGeneratedMsg;
+        }
+
+        /// <summary>
+        /// A base-only run is marked by pigment ID 1000 in slot 0. This is decided from the first
+        /// recipe in the sequence, so every recipe in the call takes the same volume branch. The
+        /// sequence must not be empty.
+        /// </summary>
+        private static bool IsBaseOnly(IEnumerable<RecipeOut> recipes)
+        {
+            return recipes.First().nPigmentIDs[0] == 1000;
+        }
+
+        /// <summary>
+        /// Computes the volume in ounces that the recipe would take up in the can.
+        /// </summary>
+        private static double GetTotalVolumeOz(RecipeOut recipe, Base903 baseSelection, bool isBaseOnly)
+        {
+            if (isBaseOnly)
+            {
+                // In base-only recipes, quantities are percentages of the maximum formulation
+                // volume added on top of that volume. The sum covers every slot, including slot 0.
+                // Slots summing to 12 with a maximum of 100 oz give 12 + 100 = 112 oz.
+                return (recipe.dPigmentQty.Sum()) / 100 * baseSelection.MaxFormulationVolumeOz + baseSelection.MaxFormulationVolumeOz;
+            }
+
+            // Otherwise slot 0 is the base's percentage of the total, so the total is the prefill
+            // divided by that share. A 90 oz prefill at 90 gives 100 oz. A share of exactly 0 makes
+            // the total positive infinity, which exceeds any maximum.
+            return baseSelection.PrefillOz / (recipe.dPigmentQty[0] / 100);
+        }
+
+        /// <summary>
+        /// Base-only recipes are added on top of a full formulation, so they are held against the
+        /// correction maximum. All others are held against the formulation maximum.
+        /// </summary>
+        private static double GetMaxVolumeOz(Base903 baseSelection, bool isBaseOnly)
+        {
+            return isBaseOnly ? baseSelection.MaxCorrectionVolumeOz : baseSelection.MaxFormulationVolumeOz;
+        }
+
+        /// <summary>
+        /// The small tolerance stops a total that equals the maximum, apart from floating-point
+        /// error, from being rejected.
+        /// </summary>
+        private static bool ExceedsMaxVolume(double totalVolume, double maxVolume)
+        {
+            return totalVolume > maxVolume + .00001;
         }
 
         /// <summary>
@@ -623,8 +678,9 @@
                     {
                         return formulaResults;
                     }
-                    Log.WarnFormat("Correct: {0}", _formulaWillNotFitInCanMsg);
-                    throw new Exception(_formulaWillNotFitInCanMsg);
+                    var noResultMsg = GetNoResultMessage(recipeOuts, selectedBase, _correctionCannotBeGeneratedMsg);
+                    Log.WarnFormat("Correct: {0}", noResultMsg);
+                    throw new Exception(noResultMsg);
                 }
             }
             finally
@@ -714,8 +770,9 @@
                     {
                         return formulaResults;
                     }
-                    Log.WarnFormat("CorrectFromFormula: {0}", _formulaWillNotFitInCanMsg);
-                    throw new Exception(_formulaWillNotFitInCanMsg);
+                    var noResultMsg = GetNoResultMessage(recipeOuts, selectedBase, _correctionCannotBeGeneratedMsg);
+                    Log.WarnFormat("CorrectFromFormula: {0}", noResultMsg);
+                    throw new Exception(noResultMsg);
                 }
             }
             finally
